Whatever is typed into a data cell of the table editor goes into the "Table" section with 0x stuck on the front. A cell holding 0x1F turns into 0x0x1F, and a typo such as 1G turns into 0x1G, so accepting the dialog can write broken source with no warning. Cells should be accepted with or without their own 0x and with stray spaces around them. Anything else that is not a plain hex number should be pointed out by table, row and column, and the user should get back to their edits to fix it, with the section untouched until then. Blank cells still mean zero.

The weak spot is where a cell becomes source text. The inner loop takes the cell's string, swaps a blank one for "0", and hands "0x" plus that string to a CodeSnippetExpression. A snippet is by its nature text taken on trust, so nothing at this point asks whether the result is a number. Once the dialog is accepted, the code goes straight on to building the new statements, so no earlier point in Run asks either.

Two inputs show it. A cell with 0x1F, which is what anyone pasting from source code would enter, gives 0x0x1F today. A cell with 1G gives 0x1G. Neither is a valid literal, and the user hears nothing about it at the moment they could easily correct it. With the new reading, 0x1F yields the digits 1F and so the literal 0x1F, while 1G yields no digits and is treated as an error. A plain 1F gives 0x1F both before and after.

I want one place that decides what a cell means, used both for checking and for writing, so the two can never disagree. ReadHexDigits does that: it returns "0" for a blank cell, the bare digits for a good one, and null for anything else. The blank rule moves there from the loop with its comment, because the checker has to treat blanks as acceptable for the same reason the writer does: each row must keep its number of entries.

The pattern allows surrounding whitespace, an optional 0x or 0X, and then at least one hex digit. A lone 0x is rejected, because the prefix has nothing after it, and if the prefix is skipped the x is not a digit. Letter case is left as typed, so 1f still comes out as 0x1f. I do not limit the length, since nothing here says how wide a table entry may be, and guessing a width would refuse values that work now. One narrowing is deliberate: a suffixed literal such as 10u currently comes out as 0x10u and will now be refused. The cells are meant to hold hex numbers, but it should still be checked whether existing tables can load with suffixes in them.

For a bad cell I considered quietly writing zero, as for a blank. That hides the typo and changes the data, which is worse than broken source that at least fails loudly. Throwing, or returning after a message, is also poor, because the user would probably lose everything else entered in that session over one wrong character.

So Run keeps the same view model and shows the dialog again until no cell is refused. The code already reads vm.Items after the dialog closes, so the edits live in that object and should still be there when the window opens a second time. That the window copes with being opened twice on one view model is an assumption I would confirm by hand. Cancelling on any round returns before a statement is built, exactly as cancelling does now, so the user is never trapped in the loop.

The check stops at the first bad cell instead of collecting them all. A pasted block of text could produce hundreds of complaints, and a message box handles that badly; one precise message followed by the editor is easier to act on. The message names the table, the row counted from one, the column by its ColumnName and the offending text. If the grid is sorted on screen the row number may not match what the user sees, which is why the quoted text matters. MessageBox comes from WPF, and I write it fully qualified so that it cannot clash with a type in the view namespaces.

FindInvalidCell starts at column 1, like the writing loop, so text in the first column is never judged. A table with no rows, or with only that first column, has nothing to check and cannot block the user. Because every table passes before the loop ends, the writing loop never meets a null from ReadHexDigits, and a short comment there says so. The description at the top of the file also needs to mention the accepted prefix and the reopening.

Tests should pin the reading of a cell: blank and whitespace give 0, 1F and 0x1F and a padded 1F all give 1F, and 1G, a lone 0x and 1 F with a space inside are refused. For the search, a table with one bad cell in the second row should be reported as row 2 with the right column name, and a bad-looking label in the first column should be ignored. The reopening itself depends on real windows, so I would check that part manually.

@@ -2,7 +2,9 @@
  * Lets the user edit the project's tables in a dialog, then rebuilds the "Table" section from the
  * result. Each table with at least one row and one data column becomes a table statement. Its
  * initializer is a nested array with one inner array per row, holding every cell after the first
- * column as a hex literal. Tables that fail the size test are left out of the section.
+ * column as a hex literal. A cell may carry its own 0x prefix. A cell that is not a hex number is
+ * reported and the dialog opens again, so nothing is rebuilt until every cell can be read. Tables
+ * that fail the size test are left out of the section.
  */
 using Quaneno.QCode.Core.Project;
 using Quaneno.QCode.Wpf.Editor;
@@ -11,6 +13,8 @@
 using Quaneno.CodeDom;
 using Quaneno.CodeDom.QCode;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Quaneno.QCode.Wpf.Command
 {
@@ -18,13 +22,54 @@
     {
         private static string SectionName => "Table";
 
+        // Returns the digits of a cell without any 0x prefix, or null if it is not a hex number.
+        private static string? ReadHexDigits(object cell)
+        {
+            var str = cell.ToString()!;
+            // A blank cell becomes 0x0, so every row keeps the same number of entries.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return "0";
+            }
+            var match = Regex.Match(str, @"^\s*(?:0[xX])?([0-9A-Fa-f]+)\s*$");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        // Describes the first data cell that is not a hex number, or returns null if all are fine.
+        private static string? FindInvalidCell(string name, DataTable table)
+        {
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                for (int i = 1; i < table.Columns.Count; i++)
+                {
+                    var cell = table.Rows[row][i];
+                    if (ReadHexDigits(cell) == null)
+                    {
+                        return $"Table {name}, row {row + 1}, column {table.Columns[i].ColumnName}: \"{cell}\" is not a hex number.";
+                    }
+                }
+            }
+            return null;
+        }
+
         public override void Run()
         {
             var vm = TableViewModel.Create(CurrentProject!.Table.Tables);
-            if (!ShowDialog<TableWindow>(vm, true))
+            string? invalid;
+            do
             {
-                return;
+                if (!ShowDialog<TableWindow>(vm, true))
+                {
+                    return;
+                }
+                // The same view model is shown again, so the user's edits are kept.
+                invalid = vm.Items.Select(t => FindInvalidCell(t.Name, t.Table)).FirstOrDefault(m => m != null);
+                if (invalid != null)
+                {
+                    System.Windows.MessageBox.Show(invalid, SectionName);
+                }
             }
+            while (invalid != null);
             var newstate = new CodeStatementCollection();
             foreach (var t in vm.Items)
             {
@@ -43,14 +88,9 @@
                         var hex = new CodeArrayInitializerExpression();
                         for (int i = 1; i < t.Table.Columns.Count; i++)
                         {
-                            var str = r[i].ToString()!;
-                            // A blank cell becomes 0x0, so every row keeps the same number of
-                            // entries.
-                            if (string.IsNullOrWhiteSpace(str))
-                            {
-                                str = "0";
-                            }
-                            hex.Initializers.Add(new CodeSnippetExpression("0x" + str));
+                            // Every cell was checked before the dialog loop ended, so this is
+                            // never null.
+                            hex.Initializers.Add(new CodeSnippetExpression("0x" + ReadHexDigits(r[i])));
                         }
                         if (hex.Initializers.Count > 0)
                         {
